The cut tool in the field-setting canvas does not always remove what the user sweeps over. The cut region is a triangle from the canvas center to the two drag points. Once the sweep gets wide, parts of the shape that lie inside the swept angle but beyond the triangle's far edge stay in place. Near 180 degrees almost nothing is cut. A sweep of more than 180 degrees cannot be made at all, because the smaller angle on the other side is taken instead. The cut and its live preview should cover the true circular sector the user dragged through, in the direction dragged, up to a full turn.

Today CreateCutShape and ShowTemporaryCutShape build the same cutting figure. Each takes the vectors from _centerCanvas to the two points and scales them to a reach derived from the shape's bounds. It then closes a PathFigure through the center and the two scaled points. CreateCutShape excludes that triangle from currentPath.Data and redraws the outlined result. ShowTemporaryCutShape intersects the same triangle with the shape to show a dark grey preview. The comment claims the reach pushes the triangle "out past the shape so that the whole sector is cut". That holds only for narrow angles.

A triangle covers the chord between its two far corners, not the arc. The far edge sits at reach times cos(θ/2) from the center, where θ is the angle between the rays. Take the reach of 240 from the existing comment's example, a start ray pointing right and an end ray 170 degrees clockwise. The far edge then passes only about 240 × cos 85° ≈ 21 units from the center. A point of the shape 100 units out along the 85-degree ray lies in the middle of the swept sector. It is still outside the triangle, so it is neither previewed nor removed. At exactly 180 degrees the triangle is degenerate and cuts nothing. Past 180 degrees the two rays can only describe the smaller angle on the other side. If the user drags 270 degrees clockwise, the code cuts the 90-degree wedge they did not sweep.

The shape of the cutter is only part of the problem. The two methods see only a start point and a current or end point, so the drag direction and the number of degrees travelled are lost. Two points determine two rays, and the rays alone cannot tell a 90-degree cut from a 270-degree one. Fixing the geometry without tracking the drag would still leave wide cuts impossible.

I will replace the triangle with a real circular sector. The new figure starts at the center, runs a LineSegment out along the start ray to the reach, and an ArcSegment of that radius to the end ray, then closes. IsLargeArc is set when the sweep magnitude exceeds 180 degrees. SweepDirection comes from the sign of the sweep. With WPF's Y axis growing downward, Vector.AngleBetween gives a positive angle for a clockwise turn on screen. SweepDirection.Clockwise is the positive-angle direction in the same system, so a positive sweep maps to Clockwise. I rotate the unit start direction by the sweep with the plain rotation formula to get the end of the arc. For (1,0) and +90 degrees that gives (0,1), which is the same point Vector.AngleBetween reports as +90. The two stay consistent. A sweep of a full turn or more becomes an EllipseGeometry of the reach radius, which removes the whole shape inside the disc.

To know the sweep, the preview now accumulates it. ShowTemporaryCutShape is probably called on every mouse move with the same stored start point. On each call I add the signed angle between the last tracked point and the new point, both seen from the center, to a running total. The total is clamped to plus or minus 360. A different start point than the one being tracked means a new cut, so the total restarts at zero. Each step takes the shorter way round. A single mouse move that jumps more than 180 degrees is therefore read as going the other way. That is a limit of sampling, and ordinary dragging produces far smaller steps. CreateCutShape feeds its end point in as a final step when the tracked start matches, then clears the tracking. If nothing was tracked for that start point, it falls back to the smaller signed angle between the two rays. A caller that never shows a preview therefore still gets a cut in the same angular range as before, only now as a true sector.

I considered two alternatives. The first keeps the triangle and raises the reach to make wide angles work. No finite reach helps at 180 degrees, and the reach grows with 1/cos(θ/2) long before that. The second splits the wedge into several narrower triangles. That still approximates the arc and still needs the direction from somewhere. ArcSegment is exact, cheap for CombinedGeometry, and already part of the same geometry API the file uses.

The reach itself changes slightly. The old formula takes the larger of the bounds' width, height, and the distances to the top-left and bottom-right corners, then doubles it. With an arc, the radius only has to exceed the distance to the farthest point of the shape, and that point lies within the bounds. So I take the farthest of all four corners, measured with the existing DistanceFromOriginforCutShape helper. I keep the factor of two for margin. For bounds whose farthest corner is 120 away the reach stays 240, as in the old example. I also guard against Rect.Empty, whose corners are infinite. Under the old formula that gave an infinite reach, which is meaningless as an arc size.

Degenerate input has to behave as it does now. A start point exactly on the center has no direction. Today that collapses one triangle corner onto the center and yields a zero-area wedge, so nothing is cut. The sector builder returns an empty PathGeometry in that case, and for a zero sweep too. Exclude with an empty geometry leaves the shape as it was, and it is still outlined and redrawn as before. Intersect gives an empty preview, also as before. For tracking, a point on the center adds nothing to the sweep. It is not kept as the reference unless the reference itself had no direction, so a drag through the center resumes measuring from the last real direction.

The duplicated wedge code goes away. Both methods call shared helpers for the reach and the sector. This makes it impossible for the preview and the real cut to drift apart again, which matters because the preview is what the user relies on before releasing. The preview still removes its old path first and still returns early when there is no current shape. I move the tracking call ahead of that early return so the sweep stays continuous even if the shape is momentarily absent. CreateCutShape likewise reads and clears the sweep before its own guard, so a cut that finds no shape still ends the tracking.

The tracking state has to be cleared wherever a cut can be abandoned. ResetAllButtonStates sets isCuttingMode to false, so it now also forgets the sweep. ResetCanvas does too, since it wipes the shapes the sweep was measured against. Otherwise a later cut that happens to reuse the same start point could inherit a stale angle. These resets only clear fields that the new code introduces. Nothing the reset methods did before changes.

Nothing outside the cut path changes. Both methods keep their signatures. Callers elsewhere keep calling ResetAllButtonStates and ResetCanvas as they do now. The Intersect-then-preview and Exclude-then-redraw steps and the preview's Tag, colours and stroke are untouched. The visible difference is that wide cuts now match what was swept.

Take a worked example with the center at the origin, a start point at (100, 0) and an end point at (0, -100), which is straight up on screen. The user gets there by dragging 270 degrees clockwise through down and left. The old code computes the two rays and takes the quarter between right and up. It removes the top-right quadrant the user never crossed. With tracking, the per-move angles sum to +270. The sector runs clockwise from the right ray through down and left to up, with IsLargeArc set, and removes three quarters. Without any preview, the same two points give AngleBetween of -90. That is the quarter between right and up, cut as a sector instead of a triangle.

A test should pin several cases. For a small clockwise drag, the preview and the final cut cover the same area. For the 170-degree example, a point 100 units out on the bisector lies inside the intersect preview and is gone after the cut, where it survived before. A 270-degree drag removes the three swept quarters, not the fourth. A drag past a full turn clears the whole disc. A start point on the center changes nothing. After ResetAllButtonStates, a fresh cut from the same start point starts from a zero sweep.

@@ -35,6 +35,22 @@
 	public partial class AnticollisionFieldsettingView : UserControl
 	{
 		/// <summary>
+		/// Start point of the cut whose sweep is being tracked, or null when no cut is in progress.
+		/// </summary>
+		private Point? _cutSweepStart;
+
+		/// <summary>
+		/// Last point fed into the sweep tracking, used to measure the next angular step.
+		/// </summary>
+		private Point _cutSweepLastPoint;
+
+		/// <summary>
+		/// Signed sweep in degrees from the start ray, accumulated over the preview moves.
+		/// Positive values turn clockwise on screen. Clamped to one full turn either way.
+		/// </summary>
+		private double _cutSweepAngle;
+
+		/// <summary>
 		/// Builds the zone's path from a rectangle given in real coordinates, with its rotation
 		/// applied around the rectangle's own center rather than the canvas center.
 		/// </summary>
@@ -100,6 +116,7 @@
 				RemoveAllControlLines();
 				RemoveAllFieldSetCollectionShapes();
 				RemovePolygonGuideLine();
+				ResetCutSweep();
 			}
 			catch { }
 		}
@@ -199,61 +216,23 @@
 		}
 
 		/// <summary>
-		/// Removes a wedge from the current shape. The wedge is a triangle from the canvas center
-		/// through the start and end points, pushed out past the shape so that the whole sector is
-		/// cut.
+		/// Removes a wedge from the current shape. The wedge is a circular sector around the canvas
+		/// center, from the ray through the start point to the ray through the end point, with a
+		/// radius beyond the farthest corner of the shape so that the whole sector is cut. When a
+		/// preview has tracked the drag, its sweep decides the direction and may exceed 180 degrees.
 		/// </summary>
 		private void CreateCutShape(Point startPoint, Point endPoint)
 		{
+			// The sweep is read before the guard so that the tracking always ends with this cut.
+			double sweepAngle = GetCutSweepAngle(startPoint, endPoint);
+			ResetCutSweep();
+
 			if (currentPath == null || currentPath.Data == null)
 				return;
 
-			// Vector from center to startPoint and endPoint
-			Vector v1 = startPoint - _centerCanvas;
-			Vector v2 = endPoint - _centerCanvas;
-
-			// Find a large enough distance to cover the object
-			Rect bounds = currentPath.Data.Bounds;
-			// The reach is the larger of the bounds size and the distance from the center to the
-			// top-left or bottom-right corner, doubled. For bounds 100x50 with a far corner 120
-			// away, the reach is 240, which keeps both rays beyond the shape.
-			double maxDistance = Math.Max(Math.Max(bounds.Width, bounds.Height),
-					Math.Max(
-							Math.Sqrt(Math.Pow(bounds.Left - _centerCanvas.X, 2) + Math.Pow(bounds.Top - _centerCanvas.Y, 2)),
-							Math.Sqrt(Math.Pow(bounds.Right - _centerCanvas.X, 2) + Math.Pow(bounds.Bottom - _centerCanvas.Y, 2))
-					)) * 2;
-
-			// Normalize the vectors and scale to maxDistance
-			Vector ex1 = v1;
-			Vector ex2 = v2;
-
-			// A point on the center has no direction, so its vector stays zero and that wedge
-			// corner collapses onto the center.
-			if (v1.Length > 0)
-				ex1 = (v1 / v1.Length) * maxDistance;
-
-			if (v2.Length > 0)
-				ex2 = (v2 / v2.Length) * maxDistance;
-
-			// Create points for the cutting triangle
-			Point cutPoint1 = _centerCanvas + ex1;
-			Point cutPoint2 = _centerCanvas + ex2;
-
-			// Create a triangle for cutting
-			PointCollection cutTriangle = [_centerCanvas, cutPoint1, cutPoint2];
-
-			// Create the cutting geometry
-			PathFigure cutFigure = new()
-			{
-				StartPoint = _centerCanvas,
-				Segments = [new PolyLineSegment(cutTriangle.Skip(1), true)],
-				IsClosed = true
-			};
-
 			// Exclude keeps only the shape outside the wedge. The outlined geometry turns the
 			// result into plain figures before it is redrawn.
-			PathGeometry cutGeometry = new();
-			cutGeometry.Figures.Add(cutFigure);
+			Geometry cutGeometry = BuildCutWedgeGeometry(startPoint, sweepAngle, GetCutReach(currentPath.Data.Bounds));
 
 			// Combine geometries using Exclude to remove part of the shape
 			CombinedGeometry combinedGeometry = new(
@@ -289,6 +268,7 @@
 			isRulerDrawing = false;
 			isRulerLineDrawing = false;
 			isCuttingMode = false;
+			ResetCutSweep();
 
 			ResetPolygonShapeDrawing();
 
@@ -299,59 +279,27 @@
 		}
 
 		/// <summary>
-		/// Live preview of a cut. The wedge is built as in CreateCutShape, but Intersect shows the
-		/// part that would be removed. The old preview is dropped first so only one is ever on the
-		/// canvas.
+		/// Live preview of a cut. Each call also advances the tracked sweep, so dragging around the
+		/// center widens the wedge step by step, in the direction dragged. The wedge is built as in
+		/// CreateCutShape, but Intersect shows the part that would be removed. The old preview is
+		/// dropped first so only one is ever on the canvas.
 		/// </summary>
 		private void ShowTemporaryCutShape(Point startPoint, Point currentPoint)
 		{
 			// Remove existing temporary shape if any
 			if (temporaryCutPath != null)
 				drawingCanvas.Children.Remove(temporaryCutPath);
+
+			// Follow the drag even when no shape is loaded, so the sweep stays continuous.
+			double sweepAngle = TrackCutSweep(startPoint, currentPoint);
 
 			// The previous preview has already been removed here, so returning early leaves no
 			// stale preview behind.
 			if (currentPath == null || currentPath.Data == null)
 				return;
 
-			// Create temporary cut shape (same logic as CreateCutShape)
-			Vector v1 = startPoint - _centerCanvas;
-			Vector v2 = currentPoint - _centerCanvas;
-
-			// Find a large enough distance to cover the object
-			Rect bounds = currentPath.Data.Bounds;
-			double maxDistance = Math.Max(Math.Max(bounds.Width, bounds.Height),
-					Math.Max(
-							Math.Sqrt(Math.Pow(bounds.Left - _centerCanvas.X, 2) + Math.Pow(bounds.Top - _centerCanvas.Y, 2)),
-							Math.Sqrt(Math.Pow(bounds.Right - _centerCanvas.X, 2) + Math.Pow(bounds.Bottom - _centerCanvas.Y, 2))
-					)) * 2;
-
-			// Normalize the vectors and scale to maxDistance
-			Vector ex1 = v1;
-			Vector ex2 = v2;
-
-			if (v1.Length > 0)
-				ex1 = (v1 / v1.Length) * maxDistance;
-
-			if (v2.Length > 0)
-				ex2 = (v2 / v2.Length) * maxDistance;
-
-			Point cutPoint1 = _centerCanvas + ex1;
-			Point cutPoint2 = _centerCanvas + ex2;
-
-			// Create a triangle for cutting
-			PointCollection cutTriangle = [_centerCanvas, cutPoint1, cutPoint2];
-
-			// Create the cutting geometry
-			PathFigure cutFigure = new()
-			{
-				StartPoint = _centerCanvas,
-				Segments = [new PolyLineSegment(cutTriangle.Skip(1), true)],
-				IsClosed = true
-			};
-
-			PathGeometry cutGeometry = new();
-			cutGeometry.Figures.Add(cutFigure);
+			// Same wedge as CreateCutShape, built from the sweep tracked so far
+			Geometry cutGeometry = BuildCutWedgeGeometry(startPoint, sweepAngle, GetCutReach(currentPath.Data.Bounds));
 
 			// Calculate what would be cut using Intersect
 			CombinedGeometry intersectGeometry = new(
@@ -371,6 +319,129 @@
 			};
 
 			drawingCanvas.Children.Add(temporaryCutPath);
+		}
+
+		/// <summary>
+		/// Forgets the tracked sweep, so the next preview starts a new cut.
+		/// </summary>
+		private void ResetCutSweep()
+		{
+			_cutSweepStart = null;
+			_cutSweepAngle = 0;
+		}
+
+		/// <summary>
+		/// Adds the angle between the last tracked point and currentPoint, both seen from the
+		/// canvas center, to the sweep. A different startPoint starts a new cut at zero. Each
+		/// step takes the shorter way round, so a single move of more than 180 degrees is read
+		/// as going the other way. The sweep is clamped to one full turn either way.
+		/// </summary>
+		private double TrackCutSweep(Point startPoint, Point currentPoint)
+		{
+			if (_cutSweepStart != startPoint)
+			{
+				_cutSweepStart = startPoint;
+				_cutSweepLastPoint = startPoint;
+				_cutSweepAngle = 0;
+			}
+
+			Vector last = _cutSweepLastPoint - _centerCanvas;
+			Vector current = currentPoint - _centerCanvas;
+
+			// A point on the center has no direction. It adds nothing and is not kept as the
+			// reference, so the next step is measured from the last real direction.
+			if (last.Length > 0 && current.Length > 0)
+			{
+				_cutSweepAngle = Math.Max(-360.0, Math.Min(360.0, _cutSweepAngle + Vector.AngleBetween(last, current)));
+				_cutSweepLastPoint = currentPoint;
+			}
+			else if (last.Length == 0)
+			{
+				_cutSweepLastPoint = currentPoint;
+			}
+
+			return _cutSweepAngle;
+		}
+
+		/// <summary>
+		/// Sweep for a finished cut. If the preview has been tracking this same start point, the
+		/// end point is fed in as a last step and the accumulated sweep is returned. Otherwise the
+		/// smaller signed angle from the start ray to the end ray is used.
+		/// </summary>
+		private double GetCutSweepAngle(Point startPoint, Point endPoint)
+		{
+			if (_cutSweepStart == startPoint)
+				return TrackCutSweep(startPoint, endPoint);
+
+			Vector v1 = startPoint - _centerCanvas;
+			Vector v2 = endPoint - _centerCanvas;
+			if (v1.Length == 0 || v2.Length == 0)
+				return 0;
+
+			return Vector.AngleBetween(v1, v2);
+		}
+
+		/// <summary>
+		/// Radius of the cutting wedge: twice the distance from the canvas center to the farthest
+		/// corner of the shape bounds, so the arc stays well outside the shape. For bounds whose
+		/// farthest corner is 120 away, the reach is 240.
+		/// </summary>
+		private double GetCutReach(Rect bounds)
+		{
+			// Empty bounds have infinite corners, which no arc can use
+			if (bounds.IsEmpty)
+				return 2.0;
+
+			double farthest = new[] { bounds.TopLeft, bounds.TopRight, bounds.BottomLeft, bounds.BottomRight }
+					.Max(corner => DistanceFromOriginforCutShape(corner, _centerCanvas));
+
+			// Keep a usable radius when the shape is a single point on the center
+			return Math.Max(farthest, 1.0) * 2;
+		}
+
+		/// <summary>
+		/// Builds the cutting wedge: a circular sector around the canvas center of the given
+		/// radius, starting on the ray through startPoint and turning by sweepAngle degrees
+		/// (positive is clockwise on screen). A full turn gives the whole disc. A start point on
+		/// the center or a zero sweep gives an empty geometry, which cuts nothing.
+		/// </summary>
+		private Geometry BuildCutWedgeGeometry(Point startPoint, double sweepAngle, double radius)
+		{
+			Vector startRay = startPoint - _centerCanvas;
+			if (startRay.Length == 0 || sweepAngle == 0 || double.IsNaN(sweepAngle))
+				return new PathGeometry();
+
+			if (Math.Abs(sweepAngle) >= 360.0)
+				return new EllipseGeometry(_centerCanvas, radius, radius);
+
+			// Rotate the start direction by the sweep. With Y growing downward a positive angle
+			// turns clockwise, matching Vector.AngleBetween.
+			Vector startDir = startRay / startRay.Length;
+			double radians = sweepAngle * Math.PI / 180.0;
+			Vector endDir = new(
+					startDir.X * Math.Cos(radians) - startDir.Y * Math.Sin(radians),
+					startDir.X * Math.Sin(radians) + startDir.Y * Math.Cos(radians));
+
+			PathFigure cutFigure = new()
+			{
+				StartPoint = _centerCanvas,
+				IsClosed = true,
+				IsFilled = true
+			};
+
+			// Out along the start ray, then along the arc to the end ray
+			cutFigure.Segments.Add(new LineSegment(_centerCanvas + startDir * radius, true));
+			cutFigure.Segments.Add(new ArcSegment(
+					_centerCanvas + endDir * radius,
+					new Size(radius, radius),
+					0,
+					Math.Abs(sweepAngle) > 180.0,
+					sweepAngle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
+					true));
+
+			PathGeometry cutGeometry = new();
+			cutGeometry.Figures.Add(cutFigure);
+			return cutGeometry;
 		}
 
 		/// <summary>
